The per-level panels on the Menu's stats screen come out with blank captions. Each level's banner and each stat row get a "Label" Text, but nothing puts any words in them, so only the numbers can show. The banner should name its level, and each row should name its stat in readable words ("Best Score", not "BestScore"). The hierarchy and object names must not change, since other code finds these objects by name.

MenuStats builds one StatsShow per entry in Levels.LEVELS and names it after the level. Under each one it adds a "Banner" object holding a "Label" Text, plus one row per entry in StatNames. Each row has a "Label" Text and a "Point" Text. Every one of these Texts comes straight from Add<Text>, and no text is ever assigned. The Point texts are probably filled in by StatsShow at runtime with the level's numbers. The captions, though, are built here and nowhere in these lines get any content. As things stand, a level panel is a column of numbers with no heading and no row names.

The words are already present in the code. The level string names the StatsShow object, and StatNames holds the stat identifiers in PascalCase. I want a small function that turns a stat name into display words by putting a space before each capital that follows a non-capital. With the current names, "BestScore" gives "Best Score", "GamePlayed" gives "Game Played", "TotalScore" gives "Total Score", "AverageScore" gives "Average Score" and "TimeSpent" gives "Time Spent". A run of capitals stays together, so a future name like "UIScore" becomes "UIScore" rather than "U I Score". A separate table of display strings next to StatNames would drift out of step when someone adds a stat. Deriving the caption keeps StatNames as the one source of truth.

The second piece is a helper next to the MenuButton overloads. It adds a Text under a parent with a given name and sets its starting text. It mirrors how MenuButton wraps Add<Button> and wires the listener. The level loop then calls it for the banner, passing the level string, and for each row label, passing the derived caption. The Point Text stays a plain Add<Text>, because its value belongs to StatsShow and not to the scene builder.

Nothing about the hierarchy moves. Objects keep the same names ("Banner", "Label", "Point", the stat names, the level names) and the same parents, and they are created in the same order. Whatever finds them by path, StatsShow probably included, behaves as before. StatNames stays public and unchanged, so callers that print or look up stat names see the same five strings. The caption function is private to the partial class. The doc comment on MenuStats needs a touch to say that the banners and row labels now carry text.

I deliberately leave StatsTotal alone. Its fields are filled through Set with the name's first letter lowercased and with "UI" + name. From these lines I cannot tell which of those two Texts is a caption and which is a value, so setting words there could clash with what StatsTotal writes. The same goes for the Share button, which has no Text child at all.

A test should build the scenes with GameScenes.RegisterAll, find a level's StatsShow, and check two things. Its Banner/Label text should equal the level string. Its BestScore/Label text should be "Best Score", and TimeSpent/Label should be "Time Spent". The Point texts should remain whatever StatsShow gives them. A direct check of the caption function on a single-word name should return it unchanged.

@@ -6,8 +6,22 @@
 {
     public static readonly string[] StatNames = { "BestScore", "GamePlayed", "TotalScore", "AverageScore", "TimeSpent" };
 
+    /// <summary>The words of a stat name as the stats screen shows them: "BestScore" becomes "Best Score".</summary>
+    static string StatLabel(string name)
+    {
+        var label = "";
+        for (int i = 0; i < name.Length; i++)
+        {
+            if (i > 0 && char.IsUpper(name[i]) && !char.IsUpper(name[i - 1]))
+                label += " ";
+            label += name[i];
+        }
+        return label;
+    }
+
     /// <summary>The Menu's achievement, leaderboard, sign-in and sign-out buttons (ButtonMenu's fields), GPGService, and the
-    /// stats screen: StatsTotal, one StatsShow per level (named as the level), the share button.</summary>
+    /// stats screen: StatsTotal, one StatsShow per level (named as the level, its banner showing the level and each row
+    /// labelled with its stat's words), the share button.</summary>
     static void MenuStats(ButtonMenu menu)
     {
         var panel = menu.GetComponent<MenuUI>().menuPanel.transform;
@@ -28,11 +42,11 @@
         foreach (var level in global::Levels.LEVELS)
         {
             var show = Add<StatsShow>(level, stats.transform);
-            Add<Text>("Label", Obj("Banner", show.transform).transform);
+            LabelText("Label", Obj("Banner", show.transform).transform, level);
             foreach (var name in StatNames)
             {
                 var row = Obj(name, show.transform).transform;
-                Add<Text>("Label", row);
+                LabelText("Label", row, StatLabel(name));
                 Add<Text>("Point", row);
             }
         }
@@ -52,4 +66,12 @@
         GameObject button = null;
         return button = MenuButton(name, parent, () => onClick(button));
     }
+
+    // A Text that starts with the given words (the stats screen's banners and row labels).
+    static Text LabelText(string name, Transform parent, string text)
+    {
+        var label = Add<Text>(name, parent);
+        label.text = text;
+        return label;
+    }
 }
